When a marker entity cannot be converted, for example because it has too few samples, ReadEntity returns false but still damages the render state. The weights that the state held before are already gone, replaced by an array that is only partly filled or all zeros. Anyone who goes on using the state after a rejected entity then works with values that belong to no entity at all. A failed conversion should leave the state's weights exactly as they were before it. Successful conversions must give the same weights as today, and failures must still be reported as false.

The cause is the order of work inside the try block. The code first calls state.SetWeights with a fresh array of GetSize() elements, and only then computes the values, writing each one through state.GetWeights(). Every sample read and every weight write therefore runs after the old weights have been replaced. The comment above that call even admits that a failure leaves a partly filled array in the state. The exception becomes a false result, but nothing puts the previous array back.

A short copy shows the effect. Suppose the channel is not 1, GetSize() returns 6 and the marker has the samples (5, 6, 7). The loop copies three values and then fails on index 3, so the method returns false while the state holds (5, 6, 7, 0, 0, 0). Under the new code the same input still gives false, but the exception is thrown before SetWeights is called, so the state keeps the array it had.

Channel 1 fails in two ways. With the samples (5, 6, 7) the very first subtraction needs sample 3, so today the state ends up with nothing but zeros. With the samples (5, 6, 7, 2) and a GetSize() of 4, the code writes 3, 4, 5 and 7 and then fails on weight index 4, which leaves (3, 4, 5, 7) behind. Both cases return false before and after the change, and in both the earlier weights now survive.

I want the whole array to exist before the state hears about it. I move the conversion into a private method, ConvertSamples, which takes only the marker and returns a finished float array. Because it does not receive the state, it cannot leave anything half done there. ReadEntity then makes one SetWeights call with the result. C# evaluates the argument before it makes the call, so an exception in the conversion means that SetWeights never runs.

One alternative is to remember state.GetWeights() beforehand and restore it in the catch block. That still exposes the incomplete array for a while, and it adds a second SetWeights call on the failure path. Another is to check the sample count and GetSize() up front. That would repeat the index limits of both branches in a separate condition, which somebody would have to keep in step with the assignments. Building the array first needs neither, and it also covers failures other than a short array.

The call to ConvertSamples has to stay inside the try block, since its exceptions must still turn into false rather than reach the caller. The arithmetic, the test for channel 1 and the loop bound stay as they are, so the samples (5, 6, 7, 2) with a size of 6 give (3, 4, 5, 7, 8, 9) as they do now. DwfWhipReader registers a factory that calls the parameterless constructor, and that keeps working because no constructor or existing signature changes. The header comment should state the new guarantee, and the comment about the partly filled array has to go because it becomes false.

One consequence deserves a check. If a state has never had weights, a failed conversion today leaves it with a non-null array, while afterwards it keeps whatever it started with, which may be null. Code that ignores the false result and reads the weights anyway would notice that. The guarantee also covers only the weights: base.ReadEntity runs earlier and probably fills other parts of the state, and I leave that alone.

Tests should give the state a known array, run each of the three failing inputs above, and assert both the false result and that GetWeights() still returns that same array with its values intact. Two successful cases, one for channel 1 and one for another channel, should pin down the resulting weights and a true result. A further useful case is a good entity followed by a bad one on the same state, where the weights of the good one must remain.

@@ -3,7 +3,8 @@
  * GetSize. For channel 1, the first three samples minus sample 3 become the first three weights,
  * and the same samples plus sample 3 become the next three. Other channels are copied one to one.
  * Any exception during the conversion, such as a sample or weight array that is too short, yields
- * false instead of propagating.
+ * false instead of propagating. The weights reach the state only once all of them are computed, so
+ * a failed conversion leaves the state's previous weights in place.
  */
 using System;
 
@@ -37,26 +38,9 @@
             {
                 try
                 {
-                    // The new array is stored before it is filled, so a failure below leaves a
-                    // partly filled array in the state.
-                    state.SetWeights(new float[GetSize()]);
-                    if (marker.GetChannel() == 1)
-                    {
-                        // Example: samples (5, 6, 7, 2) give weights (3, 4, 5, 7, 8, 9).
-                        state.GetWeights()[0] = marker.GetSamples()[0] - marker.GetSamples()[3];
-                        state.GetWeights()[1] = marker.GetSamples()[1] - marker.GetSamples()[3];
-                        state.GetWeights()[2] = marker.GetSamples()[2] - marker.GetSamples()[3];
-                        state.GetWeights()[3] = marker.GetSamples()[0] + marker.GetSamples()[3];
-                        state.GetWeights()[4] = marker.GetSamples()[1] + marker.GetSamples()[3];
-                        state.GetWeights()[5] = marker.GetSamples()[2] + marker.GetSamples()[3];
-                    }
-                    else
-                    {
-                        for (int i = 0; i < GetSize(); i++)
-                        {
-                            state.GetWeights()[i] = marker.GetSamples()[i];
-                        }
-                    }
+                    // The conversion finishes before the state is changed, so a failure in it
+                    // keeps the previous weights.
+                    state.SetWeights(ConvertSamples(marker));
                     result = true;
                 }
                 catch (Exception)
@@ -67,4 +51,29 @@
         }
         return result;
     }
+
+    // Builds the complete weight array without touching the render state. Throws if the samples or
+    // the weights are too short.
+    private float[] ConvertSamples(MarkerByte marker)
+    {
+        float[] weights = new float[GetSize()];
+        if (marker.GetChannel() == 1)
+        {
+            // Example: samples (5, 6, 7, 2) give weights (3, 4, 5, 7, 8, 9).
+            weights[0] = marker.GetSamples()[0] - marker.GetSamples()[3];
+            weights[1] = marker.GetSamples()[1] - marker.GetSamples()[3];
+            weights[2] = marker.GetSamples()[2] - marker.GetSamples()[3];
+            weights[3] = marker.GetSamples()[0] + marker.GetSamples()[3];
+            weights[4] = marker.GetSamples()[1] + marker.GetSamples()[3];
+            weights[5] = marker.GetSamples()[2] + marker.GetSamples()[3];
+        }
+        else
+        {
+            for (int i = 0; i < GetSize(); i++)
+            {
+                weights[i] = marker.GetSamples()[i];
+            }
+        }
+        return weights;
+    }
 }
